When a character, equipment item, stage or defence record is read back and one entry in a nested map or list is bad, the exception carries only the runtime's generic text, such as a value being too large for a byte. Nothing says which skill, equipment slot, rune, clear-character element or team member was at fault, or what it held, so a bad payload has to be searched by hand. The exception message should name the entry, including the outer one when entries nest, and show its contents. Exception types must stay as they are, and valid data must read exactly as before.

The readers for nested data all work alike: they loop over a map or list, convert each entry and store the result. If any step for an entry throws, the exception leaves the loop untouched. What reaches the log is the text of Convert, Enum.Parse, a cast or Dictionary.Add, and none of those know about skill maps or rune maps.

The stack trace helps less than it seems. It gives the method and perhaps a line, but a loop runs the same line for every entry. A character with several pieces of equipment, each with several runes, gives the same trace whichever rune is broken. The missing facts are the key or position of the entry and the value that arrived, and both are in hand inside the loop when the failure happens.

There are five such loops: DicSkillInfo under C14, DicAttachEquipInfo under C15, DicRuneInfo under C04 of an equipment item, listClearCharID under C05 of a stage, and listTeamCharInfo under C10 of a defence record. I treat all five the same way, because a diagnostic that exists for skills but not for runes only moves the guessing elsewhere.

Take a rune map with the key "300", sitting inside the equipment entry "2", where the rune entry is {"C02": 5} with the number parsed as a long. Today Convert.ToByte("300") throws an OverflowException whose text, on the usual runtimes, says the value was too large or too small for an unsigned byte, and that is all. With the new code the message reads "CCharInfo.C15[2] > CEquipItemInfo.C04[300]: ", then that same runtime text, then " Entry: {C02=Int64 5}". The slot, the rune key and the payload are all there.

A second case is a clear-character list of [5, "x"]. Now the second element raises a FormatException about the input string's format. Afterwards it is still a FormatException, but its message begins with "CStageInfo.C05[1]: " and ends with "Entry: String x". The type name in front of the value matters, because a good share of these failures are about what kind of object arrived rather than its digits.

I keep the exception types. The code that reads login data calls Deserialize_CEquipItemInfo, Deserialize_CStageInfo and Deserialize_CPvPBattleDefenceRecordInfo directly, and the start-game code calls Deserialize_CCharInfo. If anything above them catches OverflowException or InvalidCastException by type, a new exception class would slip past it. So DescribeReadFailure builds a fresh exception of the same type with a longer message and the original as InnerException.

The lighter alternative is to put the location into Exception.Data and rethrow the same object. That keeps everything about the exception intact, but neither Message nor ToString prints Data, so the information would reach nobody unless each handler was changed to look for it. Writing to a log from inside the reader is also wrong here: the converter has no logger of its own, and the caller would then probably report the same failure a second time without the detail. The message is the one thing every handler already prints.

Four types are rebuilt: OverflowException, InvalidCastException, FormatException and plain ArgumentException. Those are what conversion, casting, Enum.Parse and a duplicate key produce. For ArgumentException I compare the exact type, since turning a derived type into its base would alter what a handler sees. Anything else is returned unchanged and thrown again, which restarts its stack trace at the loop. I accept that for failures that are not about the data, because wrapping them would change their type.

Nesting needs some care. A bad rune inside a character passes through two catch blocks, first the rune loop and then the equipment loop. If both quoted their entry, the outer one would print the whole equipment item after the rune had already been shown. So a cause that already has an InnerException is taken as described, and the outer level only puts its own place and " > " in front. The original exception is carried through, so InnerException is always the first failure rather than a chain of copies. The conversions in these loops normally throw without an inner exception, so that is a fair sign to rely on.

The place has to be right for lists as well. For listClearCharID every element that succeeds is appended, including a null, which Convert.ToInt32 turns into 0. The list's Count at the moment of failure is therefore the index of the bad element, and no separate counter is needed. For listTeamCharInfo that trick would lie, because null members are skipped and Count falls behind, so I keep an index that advances for every element. With [null, "x"] the message must say CPvPBattleDefenceRecordInfo.C10[1], not [0].

Each try block covers the entry's cast, its nested read and the Add. The Add matters because keys "3" and "03" both convert to 3, and the second one throws ArgumentException. The message will then point at the entry "03" as it was written in the payload, which the parsed byte could not show. An unparseable equipment type name is caught the same way and quoted as received.

DescribeValue prints a map as its codes with the type and value of each, and recurses into maps inside it, so an equipment entry with a bad field of its own shows its runes too. That can be a long line, but it only exists on a failure. Nothing is formatted when reading succeeds; on that path the only additions are entering the try blocks and one integer counter, so valid data gives the same objects in the same order.

Some things stay as they are. A container that is itself the wrong type, for instance C10 holding something other than a List<object>, still fails at its own cast outside the loop with the bare message. That happens once per field rather than once per entry, so the trace already points at it, and it is not the ambiguity I am after. Targets filled before a failure also keep what they had been given, since the order of assignments does not move.

A test should pin the exact exception type and the start of the message for each of the five loops, plus the two-level case with " > " and the entry quoted only once. It should also check that InnerException is the original failure in the nested case, that a null team member before a bad one does not shift the reported index, and that a valid character with skills, equipment and runes still reads to the same values. I would not assert the runtime's own sentence in the middle, since that differs between runtimes. The header comment gains a sentence on this, because it already tells readers what happens to bad values.

@@ -6,7 +6,8 @@
  * recursively: player info carries daily counters, character info carries skill and equipment
  * maps, and equipment carries rune maps. Codes are unique only within one object, so "C01" names a
  * different field at each level. Reading tolerates absence, since a missing or null key leaves the
- * target's current value in place, but a present value of the wrong type or range throws.
+ * target's current value in place, but a present value of the wrong type or range throws. When the
+ * failure is inside a map or list entry, the exception message names that entry and its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 {
     public partial class JsonConvert
     {
+        /// <summary>
+        /// Rebuilds a read failure as the same exception type with a message that starts with the
+        /// entry being read. The innermost entry is also quoted, while outer entries only put
+        /// their own place in front. The first exception is always kept as the InnerException.
+        /// </summary>
+        private static Exception DescribeReadFailure(Exception cause, string place, object value)
+        {
+            // A cause that already has an inner exception was described by a nested reader.
+            bool _IsDescribed = cause.InnerException != null;
+            Exception _Origin = _IsDescribed ? cause.InnerException : cause;
+            string _Message = _IsDescribed
+                ? place + " > " + cause.Message
+                : place + ": " + cause.Message + " Entry: " + DescribeValue(value);
+
+            if (cause is OverflowException)
+            {
+                return new OverflowException(_Message, _Origin);
+            }
+            if (cause is InvalidCastException)
+            {
+                return new InvalidCastException(_Message, _Origin);
+            }
+            if (cause is FormatException)
+            {
+                return new FormatException(_Message, _Origin);
+            }
+            if (cause.GetType() == typeof(ArgumentException))
+            {
+                return new ArgumentException(_Message, _Origin);
+            }
+            // Any other type is not about the data, so it is handed back as it is.
+            return cause;
+        }
+
+        /// <summary>
+        /// Renders a value with its type name, and a map as its codes with their values.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Dictionary<string, object> _Map = value as Dictionary<string, object>;
+            if (_Map == null)
+            {
+                return value.GetType().Name + " " + value;
+            }
+            List<string> _Parts = new List<string>();
+            foreach(KeyValuePair<string, object> _Pair in _Map)
+            {
+                _Parts.Add(_Pair.Key + "=" + DescribeValue(_Pair.Value));
+            }
+            return "{" + string.Join(", ", _Parts.ToArray()) + "}";
+        }
+
         /// <summary>
         /// Fills json in place under codes C01 to C21 and returns nothing. The caller owns the
         /// dictionary: keys it already holds outside this set stay, and matching keys are
@@ -337,12 +394,19 @@
                 data.DicSkillInfo = new Dictionary<byte, CSkillInfo>();
                 foreach(KeyValuePair<string, object> _Pair in _Result)
                 {
-                    Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
-                    if (_Serialize != null)
+                    try
                     {
-                        CSkillInfo _Info = new CSkillInfo();
-                        Deserialize_CSkillInfo(ref _Info, _Serialize);
-                        data.DicSkillInfo.Add(Convert.ToByte(_Pair.Key), _Info);
+                        Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
+                        if (_Serialize != null)
+                        {
+                            CSkillInfo _Info = new CSkillInfo();
+                            Deserialize_CSkillInfo(ref _Info, _Serialize);
+                            data.DicSkillInfo.Add(Convert.ToByte(_Pair.Key), _Info);
+                        }
+                    }
+                    catch (Exception _Ex)
+                    {
+                        throw DescribeReadFailure(_Ex, "CCharInfo.C14[" + _Pair.Key + "]", _Pair.Value);
                     }
                 }
             }
@@ -355,15 +419,22 @@
                 data.DicAttachEquipInfo = new Dictionary<EEQUIP_TYPE, CEquipItemInfo>();
                 foreach(KeyValuePair<string, object> _Pair in _Result)
                 {
-                    Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
-                    if (_Serialize != null)
+                    try
                     {
-                        CEquipItemInfo _Info = new CEquipItemInfo();
-                        Deserialize_CEquipItemInfo(ref _Info, _Serialize);
-                        // Enum.Parse accepts either a member name, case-sensitively, or a numeric
-                        // string. A number such as "7" parses even when no member has that value,
-                        // and text matching neither throws ArgumentException.
-                        data.DicAttachEquipInfo.Add((EEQUIP_TYPE)Enum.Parse(typeof(EEQUIP_TYPE), _Pair.Key), _Info);
+                        Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
+                        if (_Serialize != null)
+                        {
+                            CEquipItemInfo _Info = new CEquipItemInfo();
+                            Deserialize_CEquipItemInfo(ref _Info, _Serialize);
+                            // Enum.Parse accepts either a member name, case-sensitively, or a numeric
+                            // string. A number such as "7" parses even when no member has that value,
+                            // and text matching neither throws ArgumentException.
+                            data.DicAttachEquipInfo.Add((EEQUIP_TYPE)Enum.Parse(typeof(EEQUIP_TYPE), _Pair.Key), _Info);
+                        }
+                    }
+                    catch (Exception _Ex)
+                    {
+                        throw DescribeReadFailure(_Ex, "CCharInfo.C15[" + _Pair.Key + "]", _Pair.Value);
                     }
                 }
             }
@@ -472,12 +543,19 @@
                 data.DicRuneInfo = new Dictionary<byte, CRuneInfo>();
                 foreach(KeyValuePair<string, object> _Pair in _Result)
                 {
-                    Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
-                    if (_Serialize != null)
+                    try
                     {
-                        CRuneInfo _Info = new CRuneInfo();
-                        Deserialize_CRuneInfo(ref _Info, _Serialize);
-                        data.DicRuneInfo.Add(Convert.ToByte(_Pair.Key), _Info);
+                        Dictionary<string, object> _Serialize = (Dictionary<string, object>)_Pair.Value;
+                        if (_Serialize != null)
+                        {
+                            CRuneInfo _Info = new CRuneInfo();
+                            Deserialize_CRuneInfo(ref _Info, _Serialize);
+                            data.DicRuneInfo.Add(Convert.ToByte(_Pair.Key), _Info);
+                        }
+                    }
+                    catch (Exception _Ex)
+                    {
+                        throw DescribeReadFailure(_Ex, "CEquipItemInfo.C04[" + _Pair.Key + "]", _Pair.Value);
                     }
                 }
             }
@@ -531,7 +609,15 @@
                 data.listClearCharID = new List<int>();
                 foreach(object _Json in _List)
                 {
-                    data.listClearCharID.Add(Convert.ToInt32(_Json));
+                    try
+                    {
+                        data.listClearCharID.Add(Convert.ToInt32(_Json));
+                    }
+                    catch (Exception _Ex)
+                    {
+                        // Every earlier element was added, so the count is the failing index.
+                        throw DescribeReadFailure(_Ex, "CStageInfo.C05[" + data.listClearCharID.Count + "]", _Json);
+                    }
                 }
             }
         }
@@ -703,15 +789,25 @@
             {
                 List<object> _List = (List<object>)json["C10"];
                 data.listTeamCharInfo = new List<CTeamCharInfo>();
+                // Counts skipped nulls too, so a failure reports the position in the source list.
+                int _Idx = 0;
                 foreach (var _TeamCharInfo in _List)
                 {
-                    Dictionary<string, object> _Charinfo = (Dictionary<string, object>)_TeamCharInfo;
-                    if (_Charinfo != null)
+                    try
                     {
-                        CTeamCharInfo info = new CTeamCharInfo();
-                        Deserialize_CTeamCharInfo(ref info, _Charinfo);
-                        data.listTeamCharInfo.Add(info);
+                        Dictionary<string, object> _Charinfo = (Dictionary<string, object>)_TeamCharInfo;
+                        if (_Charinfo != null)
+                        {
+                            CTeamCharInfo info = new CTeamCharInfo();
+                            Deserialize_CTeamCharInfo(ref info, _Charinfo);
+                            data.listTeamCharInfo.Add(info);
+                        }
                     }
+                    catch (Exception _Ex)
+                    {
+                        throw DescribeReadFailure(_Ex, "CPvPBattleDefenceRecordInfo.C10[" + _Idx + "]", _TeamCharInfo);
+                    }
+                    _Idx++;
                 }
             }
         }
